The region picker changes the saved server setting the moment a radio is tapped, before the player presses OK. If the dialog goes away without OK, the setting still holds a region nobody confirmed, and any other code that reads or saves settings picks it up.

The setting should change only when OK is pressed. Until then the tap should affect only the dialog, including whether OK is shown. Each time the dialog opens it should show the saved region again, with no radio lit if nothing is saved or the value matches no region. Index meanings must stay the same.

The handler shared by the four radios assigns ZensaDexData.Settings_Server as soon as a radio turns on. The stored setting therefore does two jobs: it is the player's confirmed server, and it is also the scratch value the open dialog uses to decide what to light and whether to show OK. Those two meanings agree only if every opening ends with OK, and nothing in the handler ensures that. The OK button ends up confirming a value that has already been written.

Take a stored index of 0, which is Asia. The player opens the picker, taps Europe, and the dialog goes away without OK, perhaps because another part of the program hides it. Today the handler has already set Settings_Server to 2, so the program now considers Europe to be the server. With the choice held back, the tap moves only a value inside the dialog, Settings_Server is still 0 after the dialog goes away, and the next opening lights Asia.

The case with nothing chosen is worse. With -1 stored, OK is hidden to force a choice. Tapping Korea today turns the stored -1 into 3 straight away, so any check elsewhere that asks whether a server has been picked would already say yes, although nobody confirmed anything. Under the new behaviour that tap reveals OK, because the dialog's own value is 3, while the setting stays at -1 until OK is pressed.

The natural fix is a private pending index that belongs to the dialog. OnEnable copies the stored index into it, the radio handler moves it, updateUI draws from it, and OnBtnOK is the only method that writes it back. I considered leaving the immediate write and restoring the old value when the dialog closes unconfirmed. That still exposes the unconfirmed server to every reader while the dialog is open, and it depends on a closing hook that always runs, which an application quit or a crash would skip. Not writing early needs no undo.

OnEnable is the right place to take the stored value, because that is where the dialog already syncs its radios and OK button each time it is enabled. It also means an abandoned choice is dropped without anyone having to announce that it was abandoned. One consequence is that if the dialog object is disabled and enabled again partway through a choice, the unconfirmed tap is lost as well. That seems acceptable, since the player sees the saved region lit and can simply tap again.

Holding the choice back exposes a gap in updateUI. Its present branch for -1 hides OK and leaves the radios alone, and the switch for the other values only ever turns one radio on. While every tap went straight into the setting, the radios and the setting could hardly drift apart. Now they can: a player taps Korea, the dialog goes away, and on reopening the pending value is back to -1 while the Korea radio is still on. OK would be hidden next to a lit radio, and tapping that radio would probably raise no change, so the player would have to pick something else first.

So updateUI has to set every radio, on for the pending index and off for the rest. Doing that through a switch would mean four branches with four assignments each, so I prefer an array of the radios ordered by stored index, which a loop can walk. The order matters: the index goes Asia, America, Europe, Korea, as the switch and the handler both have it. The array replaces both copies of that mapping and leaves a single place to keep in step with saved data.

Setting radios from inside updateUI can call the shared handler again, so I want to be sure that settles. Turning a radio off reaches the handler with Value false, and it returns at once. Turning the pending one on reaches it with Value true, which assigns the same index and refreshes once more; by then the radio is already on. The present code already sets Value to true from a refresh that the handler itself triggers, so it relies on the control staying quiet when the value does not change. The new loop leans on that same property and on nothing more.

A stored index outside 0 to 3 deserves a look. With 7 today, OK is shown and the switch matches nothing, so the radios keep whatever state they had. With the loop, no position equals 7 and all four radios go off, which is honest about no listed region being saved. OK stays visible, as it is now, because only -1 hides it, and pressing it writes 7 back. I do not want to reinterpret unknown values here, since another part of the program may use them deliberately.

In OnBtnOK the guard must test the pending index rather than the setting, or a first-time player with -1 stored could never confirm. The write goes right after the guard and before ShowLikeModal closes the dialog. Today the setting already holds the new server at that moment, so anything that reacts to the closing keeps finding it there. The flush and the callback that follow likewise work with the confirmed value.

The one difference other code can notice is timing: Settings_Server no longer changes while the dialog is open. Code that waits for the callback gets the same index as before. Something that polls the setting during the dialog to react to a tap would now see the change only at OK; I think that is unlikely, but it should be checked. The stored numbers and the meaning of -1 do not move, so existing saved settings remain valid.

A test should pin the boundary between tapping and confirming. With 0 stored, tapping Europe must leave Settings_Server at 0, and OK must then make it 2. With -1 stored, tapping Korea must show OK while the setting is still -1; disabling and enabling the dialog must then leave OK hidden and all four radios off, and a second tap on Korea must bring OK back. Checking each radio once against 0, 1, 2 and 3 would guard the order of the array.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal region picker whose choice is stored as an index in ZensaDexData.Settings_Server,
  * where -1 means nothing is chosen yet. Show saves a callback and opens the dialog; OnEnable fills
- * the localized labels and syncs the radios and OK button to the stored index. Each radio change
- * writes the new index and refreshes the UI. OnBtnOK closes the dialog, flushes the settings and
- * runs the saved callback once.
+ * the localized labels, takes the stored index as the pending choice and syncs the radios and OK
+ * button to it. Each radio change only moves the pending choice and refreshes the UI. OnBtnOK
+ * stores the pending choice, closes the dialog, flushes the settings and runs the saved callback
+ * once. Closing the dialog any other way leaves the stored index as it was.
  */
 using PridaRix;
 
@@ -20,16 +21,25 @@
     public delegate void OnSetServer();
     
     private OnSetServer _callback;
+
+    private const int NO_SERVER = -1;
+
+    // Radios in the order of the stored index: 0 Asia, 1 America, 2 Europe, 3 Korea.
+    private UIRadioBtn[] _radios;
+
+    // Choice shown in the dialog; only OnBtnOK copies it to ZensaDexData.Settings_Server.
+    private int _pendingServer = NO_SERVER;
     
     // MonoBehaviour ------------------------------------------
 
     private void Awake()
     {
-        // All four radios share one handler, which tells them apart by reference.
-        _rdoAsia.SetValueChangedDelegate(OnSelectServer);
-        _rdoEurope.SetValueChangedDelegate(OnSelectServer);
-        _rdoAmerica.SetValueChangedDelegate(OnSelectServer);
-        _rdoKorea.SetValueChangedDelegate(OnSelectServer);
+        // The position in this array is the index that gets stored, so the order must not change.
+        _radios = new UIRadioBtn[] { _rdoAsia, _rdoAmerica, _rdoEurope, _rdoKorea };
+
+        // All four radios share one handler, which looks up the sender in the array.
+        foreach (UIRadioBtn radio in _radios)
+            radio.SetValueChangedDelegate(OnSelectServer);
     }
 
     private void OnEnable()
@@ -45,8 +55,12 @@
         _rdoEurope.Text    = TorchStringTable.Instance.GetString("europe"       ,true);
         _rdoKorea.Text     = TorchStringTable.Instance.GetString("korea"        ,true);
 
-        // Runs after the labels are set so the radios and OK button match the stored index each
-        // time the dialog is enabled.
+        // Every opening starts from the stored index, which drops a choice that was never
+        // confirmed.
+        _pendingServer = ZensaDexData.Settings_Server;
+
+        // Runs after the labels are set so the radios and OK button match that index each time the
+        // dialog is enabled.
         updateUI();
     }
     
@@ -64,42 +78,23 @@
     private void updateUI()
     {
         // With no server chosen, OK is hidden so the dialog cannot be confirmed.
-        if(ZensaDexData.Settings_Server == -1)
-        {
-            _btnOK.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            _btnOK.gameObject.SetActiveRecursively(true);
+        _btnOK.gameObject.SetActiveRecursively(_pendingServer != NO_SERVER);
 
-            // Index mapping: 0 Asia, 1 America, 2 Europe, 3 Korea; any other value leaves the
-            // radios unchanged.
-            switch( ZensaDexData.Settings_Server )
-            {
-                case 0:     _rdoAsia.Value      = true; break;
-                case 1:     _rdoAmerica.Value   = true; break;
-                case 2:     _rdoEurope.Value    = true; break;
-                case 3:     _rdoKorea.Value     = true; break;
-            }
-        }
+        // Every radio is set, not only the chosen one, so that none stays lit from a dropped
+        // choice. An index outside the array turns all of them off.
+        for (int i = 0; i < _radios.Length; i++)
+            _radios[i].Value = (i == _pendingServer);
     }
     
     private void OnSelectServer(IUIObject obj)
     {
         UIRadioBtn radio = (UIRadioBtn) obj;
-        // Calls where this radio was switched off are ignored, so only a selection writes the
-        // setting.
+        // Calls where this radio was switched off are ignored, so only a selection moves the
+        // pending choice.
         if( radio.Value == false )
             return;
 
-        if (radio == _rdoAsia)
-            ZensaDexData.Settings_Server = 0;
-        else if (radio == _rdoAmerica)
-            ZensaDexData.Settings_Server = 1;
-        else if (radio == _rdoEurope)
-            ZensaDexData.Settings_Server = 2;
-        else
-            ZensaDexData.Settings_Server = 3;
+        _pendingServer = System.Array.IndexOf(_radios, radio);
 
         updateUI();
     }
@@ -107,8 +102,11 @@
     private void OnBtnOK()
     {
         // Same rule as the hidden OK button: no confirmation without a chosen server.
-        if( ZensaDexData.Settings_Server == -1 )
+        if( _pendingServer == NO_SERVER )
             return;
+
+        // Stored before the dialog closes, so anything reacting to the close sees the new server.
+        ZensaDexData.Settings_Server = _pendingServer;
         
         UIRootController.ShowLikeModal(transform, false);
 
